An allocation operation accepts whatever primary keys and target organizations it is given. Blank keys, the same key twice, or a target organization with Id 0 are all kept and handed on to the code that allocates. The default verification also passes when keys were supplied but none of them is usable.

Blank and repeated keys in the key array, and the organization Id 0, should not survive assignment. Default verification should fail when the assigned key array has no usable key, including an empty one. Operations whose keys were never assigned must still pass, and clean input must come through unchanged.

PKIds and DestOrgIds are plain auto-properties today, so the base class stores whatever reaches it. The key array is typed object[], which means an element can be null, an empty string, or the same key boxed in two different types, and nothing about the property prevents any of these. The dictionary of target organizations is keyed by long, so it cannot hold a null key, but it can hold 0, the value an Id has when nobody has filled it in.

VerifyAllocate is the natural place for a caller to learn that an allocation makes no sense, and its default is a bare return true. If someone assigns an array holding only null and an empty string, the default says the allocation is fine, and whatever runs next works on keys that identify nothing. BaseDataAllocate and BaseDataCancelAllocate override this method. BillAllocate, BillCancelAllocate and the two AssistData classes probably rely on the default, so the default matters, though that still has to be checked.

I want the cleaning to happen on assignment, in the setters. The alternative is to filter inside VerifyAllocate, but an override that does not call the base would skip it, and a method that answers yes or no should not quietly rewrite state. Filtering in the getters would cover late changes too, but it would build a new collection on each read of dirty input, and a derived class that adds an organization through the property would then be adding it to a throwaway copy.

For keys, I treat an element as blank when it is null or when its text is empty or white space. Going through ToString also covers DBNull, whose text is empty, without a special case. Repeats are judged by the same text rather than by Equals, because a boxed long 1001 and the string "1001" are not equal as objects even though they name the same record. The first occurrence stays and the order of the survivors does not change.

A concrete case: PKIds is assigned an array of 1001L, null, "1001" and 1002L. Under the present lines all four elements come back, so a loop over them meets a null and handles record 1001 twice. Under the new lines the property returns 1001L and 1002L, in that order, with their original types. The text is used only for comparing and never replaces the key itself, so a derived class that casts an element to long sees what it saw before.

The second case is an array of null and "". At present the property returns both elements and the default VerifyAllocate returns true. With the change the property returns an empty array and the default returns false. I count an array that was empty from the start the same way, since it equally offers nothing to allocate. That is a visible difference for anyone relying on the default, and it is the one the task asks for.

Null has to remain distinct from empty. The class comment says that only View and Allocate are set by the constructor and that other properties wait for a caller, so a null PKIds means the keys were never supplied, perhaps because the operation works from the selected rows instead. The helper therefore returns null for null, and verification keeps passing in that state. Rejecting it could break an operation that has never used the array at all.

I deliberately leave DestOrgIds out of the verification. The base class offers a show parameter for a form, and the target organizations are probably picked on that form, after verification has run. An empty dictionary at that moment would be perfectly normal, and failing on it would block the very step that fills it. For organizations the work stops at dropping Id 0: a dictionary with 0 and 100 comes back with only 100, where today it comes back with both.

Only 0 is dropped there, not negative Ids, because 0 is the plain unset value of a long and I have no grounds in this class for judging any other number. For the same reason I do not drop a primary key of 0: the array is untyped, and whether 0 can be a real key depends on the kind of record. The header also mentions the primary keys as a string. I leave that form alone, since its separator and quoting are a convention between callers that this class does not define, and taking it apart on a guess would be worse than not touching it.

Identity matters for clean input. A caller may assign a dictionary and go on adding to it, or compare the array it gets back with the one it passed, so both helpers return the very same instance when there is nothing to drop. When something must go, they build a new collection and leave the caller's own object untouched. The copied dictionary takes over the comparer of the original. The cost is that entries written into a collection after assignment are not checked, which I accept for an assignment-time rule.

The comments need to follow. The header says the virtual defaults accept any allocation, which stops being true, and the comment inside VerifyAllocate says the same. Both should name the exception. The class summary is a good place to state the assignment rule, because someone writing a derived class reads it first.

Tests need only a small derived class with no overrides, built with null for both constructor arguments, as the constructor stores them unchecked. They should pin the mixed key array with its order and element types, the all-blank and empty arrays failing verification, unassigned keys passing it, and organization 0 disappearing while the original dictionary still holds it. One more check should assert that clean collections come back as the same instance, since that is the easiest promise to break later.

@@ -2,8 +2,8 @@
  * Base class for allocation operations under IAllocate. It holds, as settable properties, the
  * view, the AbstractAllocate parameters, CreateOrgId, the primary keys as an array and as a
  * string, a map from target org Ids to strings, and the selected list rows. Its virtual defaults
- * accept any allocation and supply no show parameter or result, so derived classes override them
- * to do actual work.
+ * accept any allocation, except one whose assigned key array has no usable key, and supply no
+ * show parameter or result, so derived classes override them to do actual work.
  */
 using Kingdee.BOS.Business.Bill.Operation.Business;
 using Kingdee.BOS.Core.Bill;
@@ -27,7 +27,8 @@
 {
     /// <summary>
     /// Only View and Allocate are set by the constructor; every other property stays at its default
-    /// until a caller assigns it.
+    /// until a caller assigns it. Assigning PKIds drops blank and repeated keys, and assigning
+    /// DestOrgIds drops the org Id 0; entries written into either collection later are not checked.
     /// </summary>
     public abstract class AbstractAllocateOperation : IAllocate
     {
@@ -46,21 +47,27 @@
             set;
         }
         /// <summary>
-        /// 获取或者设置主键
+        /// 获取或者设置主键，赋值时去除空主键和重复主键
         /// </summary>
         public object[] PKIds
         {
-            get;
-            set;
+            get { return this.pkIds; }
+            set { this.pkIds = RemoveInvalidKeys(value); }
         }
+        private object[] pkIds;
         /// <summary>
         /// 视图操作
         /// </summary>
         public IDynamicFormView View { get; set; }
         /// <summary>
-        /// 获取或者设置目标业务组织Id集合
+        /// 获取或者设置目标业务组织Id集合，赋值时去除为0的组织Id
         /// </summary>
-        public Dictionary<long, string> DestOrgIds { get; set; }
+        public Dictionary<long, string> DestOrgIds
+        {
+            get { return this.destOrgIds; }
+            set { this.destOrgIds = RemoveEmptyOrg(value); }
+        }
+        private Dictionary<long, string> destOrgIds;
         /// <summary>
         /// 获取或者设置分配参数
         /// </summary>
@@ -81,8 +88,9 @@
         /// </summary>
         public virtual bool VerifyAllocate()
         {
-            // By default every allocation passes verification.
-            return true;
+            // By default an allocation fails only when keys were assigned and none of them is usable.
+            // Keys that were never assigned (null) still pass.
+            return this.PKIds == null || this.PKIds.Length > 0;
         }
 
         /// <summary>
@@ -109,5 +117,49 @@
         /// </summary>
         public ListSelectedRowCollection SelectedRowList { get; set; }
         #endregion
+
+        #region private method
+        /// <summary>
+        /// 去除空主键和重复主键，保留首次出现的顺序
+        /// </summary>
+        private static object[] RemoveInvalidKeys(object[] keys)
+        {
+            if (keys == null)
+            {
+                return null;
+            }
+
+            // Keys are compared by their text, so 1 and "1" count as the same key.
+            HashSet<string> seen = new HashSet<string>();
+            List<object> valid = new List<object>(keys.Length);
+            foreach (object key in keys)
+            {
+                string text = key == null ? null : key.ToString();
+                if (!string.IsNullOrWhiteSpace(text) && seen.Add(text))
+                {
+                    valid.Add(key);
+                }
+            }
+
+            // An array with nothing to drop is kept as the same instance.
+            return valid.Count == keys.Length ? keys : valid.ToArray();
+        }
+
+        /// <summary>
+        /// 去除为0的组织Id
+        /// </summary>
+        private static Dictionary<long, string> RemoveEmptyOrg(Dictionary<long, string> orgIds)
+        {
+            if (orgIds == null || !orgIds.ContainsKey(0L))
+            {
+                return orgIds;
+            }
+
+            // Work on a copy, so that the caller's dictionary is left untouched.
+            Dictionary<long, string> valid = new Dictionary<long, string>(orgIds, orgIds.Comparer);
+            valid.Remove(0L);
+            return valid;
+        }
+        #endregion
     }
 }
